Patient details reach the screens and upload lists as raw fields, so every view strings together title, names, address and birth date its own way. Blank titles leave stray spaces and birth dates follow whatever format each machine uses. The Medicare expiry has the same problem: it is meant to read month/year with a slash, but it takes the machine culture's date separator, so a PC set to dots or dashes shows "03.2026". Patient text should read the same on every machine, and there should be one consistent way to present a patient's name, address and date of birth.

The constructor fills each text property it reads straight from its column. The only value it formats itself is the Medicare expiry. When the optional MedicareExpiryDate column holds a date whose year is after 1900, it calls ToString("MM/yyyy") with no format provider. The existing comment explains the effect: in a custom format string the slash is the date-separator placeholder, not a literal slash. So the value depends on the current culture of the machine that builds the object. On a typical Australian setup the separator is a slash and nothing looks wrong. On a machine whose regional settings use a dot or a dash, the expiry comes out as "03.2026" or "03-2026", and that is not how a Medicare card expiry is written.

Beyond that one field, the class offers no readable text for a patient at all. The helper that builds these objects from dispensing rows fills in the doctor, the dispensing system and the photo, so the DTO is what callers work with. That means every caller that shows a patient has to join Title, FirstName and LastName, or Address, Suburb, State and Postcode, on its own. Each of them also has to decide how to print Dob. The obvious failures are a leading space when Title is empty, a dangling comma when Address is empty, and a birth date formatted by culture again.

For the expiry, the smallest correct change is to pass CultureInfo.InvariantCulture to the ToString call. The invariant culture's date separator is a slash, so "MM/yyyy" always produces two-digit month, slash, four-digit year. I could escape the slash in the format string instead, but the provider makes the intent clearer and also pins the digits. The comment that says the slash is replaced by the culture's separator becomes false, so I rewrite it. The rule in the comment above it about years of 1900 or earlier still holds and stays. This needs a using for System.Globalization.

For the display text, I add methods rather than read-only properties. These objects are gathered into upload lists and probably serialised when they are sent. A get-only property would likely turn up as a new field in that payload, and the upload format must not change. Methods are never picked up by serialisers, so GetFullName, GetSortName, GetAddressText and GetDobText give callers one shared way to present a patient and leave the wire shape as it is. Existing callers that read or assign DrCode, Photo, Doctor or DispensingSystem are untouched.

GetFullName and GetAddressText both need the same rule: trim each part, drop blanks, and join the rest with a separator. I put that rule in one private static helper, JoinNonBlank. It treats null as empty, because properties like Title stay null when a DTO is built with the empty constructor. The address is joined in two steps. Suburb, State and Postcode are joined with spaces into a locality, and then Address and locality are joined with ", ". A missing street therefore gives just "Suburb STATE 1234", and a missing locality gives just the street, with no dangling comma either way.

GetSortName produces "Surname, First" for surname-ordered lists. If either name is blank, it returns the other one without the comma. If both are blank it returns an empty string.

GetDobText prints Dob as dd/MM/yyyy with the invariant culture, for the same reason as the expiry. A missing birth date needs care. Dob is a DateTime, and when the row has no value, Utils.ToDT probably yields DateTime.MinValue or some very early sentinel date. The expiry logic already treats a year of 1900 or earlier as "no value", so I use the same test here: a year of 1900 or less gives an empty string. DateTime.MinValue has year 1, so that check also covers it.

Two examples. First, a row with title "Mrs", first name "Ann", surname "Example", an empty address, suburb "Hobart", state "TAS", postcode "7000", and MedicareExpiryDate 31 March 2026, read on a machine whose date separator is a dot. Today MedicareExpiry is "03.2026", and callers concatenating the fields naively get things like ", Hobart TAS 7000". With the change, MedicareExpiry is "03/2026", GetFullName gives "Mrs Ann Example", GetSortName gives "Example, Ann", and GetAddressText gives "Hobart TAS 7000". Second, the same patient with an empty title and a birth date of 5 July 1948: GetFullName gives "Ann Example" with no leading space, and GetDobText gives "05/07/1948" whatever the culture.

Nothing else changes. The column reads, the defaults of the unread properties and the exception behaviour stay exactly as they are. A non-date string in MedicareExpiryDate still makes Convert.ToDateTime throw, because the check before the format call is unchanged. On machines that already use a slash, MedicareExpiry is identical to today. I also extend the class header comment to mention that display text is available and is formatted the same on every machine.

Tests should pin down the following. The expiry reads "MM/yyyy" with a slash when the current culture is set to one whose separator is a dot or a dash. A year of 1900 still leaves the expiry empty. GetFullName skips null or whitespace titles. GetAddressText produces no leading or trailing comma when either half is missing. GetSortName handles a missing surname. GetDobText returns an empty string for a default DateTime and for a 1900 date, and returns "dd/MM/yyyy" under a non-slash culture.

@@ -2,10 +2,13 @@
  * Holds one patient's demographic, Medicare, concession, ward, repeat and contact details. It is
  * built empty or from a DataRow whose column names follow a p-prefixed scheme in mixed case.
  * Optional columns are checked for before reading, and Doctor and DispensingSystem are left for
- * the caller to assign.
+ * the caller to assign. Display text for the name, address and date of birth is offered through
+ * methods, so it never appears in serialised data, and every date it writes is formatted the same
+ * way regardless of the machine's culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Common;
 using PractiPakPlus.Tools;
 
@@ -61,9 +64,9 @@
             {
                 if (Convert.ToDateTime(dr["MedicareExpiryDate"]).Year > 1900)
                 {
-                    // In the MM/yyyy custom format the slash is replaced by the current culture's
-                    // date separator.
-                    medicareExpiry = Utils.ToDT(dr, "MedicareExpiryDate").ToString("MM/yyyy");
+                    // Formatted with the invariant culture so the value always reads MM/yyyy with a
+                    // literal slash, whatever date separator the machine's culture uses.
+                    medicareExpiry = Utils.ToDT(dr, "MedicareExpiryDate").ToString("MM/yyyy", CultureInfo.InvariantCulture);
                 }
             }
             // When this column is absent, the property keeps its default of false.
@@ -112,5 +115,51 @@
         public string MedicareExpiry { get; set; }
         public bool IsCTGRegistered { get; set; }
         public bool AboriginalTorresStraitIslander { get; set; }
+
+        /// <summary>
+        /// Title, first name and surname joined by single spaces, skipping any that are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNonBlank(" ", Title, FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Surname, a comma and the first name, for lists ordered by surname. When one of the two
+        /// is blank only the other is returned, without the comma.
+        /// </summary>
+        public string GetSortName()
+        {
+            string last = (LastName ?? "").Trim();
+            string first = (FirstName ?? "").Trim();
+            if (last.Length == 0) return first;
+            if (first.Length == 0) return last;
+            return last + ", " + first;
+        }
+
+        /// <summary>
+        /// Street address, then suburb, state and postcode, leaving out whatever is blank.
+        /// </summary>
+        public string GetAddressText()
+        {
+            string locality = JoinNonBlank(" ", Suburb, State, Postcode);
+            return JoinNonBlank(", ", Address, locality);
+        }
+
+        /// <summary>
+        /// Date of birth as dd/MM/yyyy with a literal slash, or an empty string when the year is
+        /// 1900 or earlier, which is treated as no date, as for the Medicare expiry.
+        /// </summary>
+        public string GetDobText()
+        {
+            if (Dob.Year <= 1900) return "";
+            return Dob.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            string[] trimmed = Array.ConvertAll(parts, s => (s ?? "").Trim());
+            return String.Join(separator, Array.FindAll(trimmed, s => s.Length > 0));
+        }
     }
 }
